Requests from different components share one batch in AC_CommandCache, and today they also share one outcome. If a single component's elements fail to emit or to load their geometry, every other component in that batch is told false as well. If enumerating the elements fails, nobody's task completes at all. Each request should succeed or fail on its own elements, and healthy ones should still be sent and loaded. A failure of the command itself should still fail every request it carried. When no request is left to send, nothing should go to Archicad.

The batch is supposed to be an optimisation that components never notice, but the present ExecuteCommand makes it observable. It pours all elements into one acTypes list, emits them in one query, loads them in one loop and then signals every request with the same retVal. Once the lists are flattened, nothing remembers which position belongs to which request, so the only answer it can give is one answer for everybody.

There are three places where one component's trouble spreads. The worst is the scan at the top, which calls AddRange on each request's Elements before the try begins. Elements is a plain IEnumerable, so a lazy sequence runs its code there. If it throws, the finally is never reached, no task is signalled, and the exception travels on into the async void timer handler, where it probably takes the process down.

The second place is emission. The query over acTypes is materialised by input.ToList() inside the try, so one throwing EmitAcGeometry means no command is created at all. Take request A with 2 elements and request B with 3, where B's second element throws while emitting. Today nothing is sent and both tasks complete with false, although A's two elements are perfectly good.

The third is loading. The loop walks the output by index and calls LoadAcGeometry on the element at the same position. With the same A and B, suppose the call for index 1 throws. Indices 2 to 4, which belong to B, are never loaded, and B is told false. By then the command has already returned its items, so B's caller is misinformed about work that was done, which is worse than a plain failure.

So the request itself has to carry its part of the batch. I let AC_CommandElement emit its own elements and remember them in mEmitted, and later load its own stretch of the output. Each of the two steps has its own catch, so a failure ends with the request that caused it. ExecuteCommand is left with joining the pieces, sending them and moving an offset along.

Running the two examples again gives the result I want. When B cannot be emitted, the input holds only A's 2 items, the command is sent, A loads from offset 0 and gets true, and B gets false. When A's second load throws, A gets false, the offset still advances by 2, and B loads indices 2 to 4 and gets true.

A request that fails halfway through emitting is left out entirely, rather than sending the elements that worked. The caller gets a single bool, so a partly sent request would report false while some of its elements exist in Archicad. It also keeps the positions simple: mEmitted is assigned only after every element has emitted, and a request without it takes up no positions in the output.

An obvious alternative is to send one command per request, which isolates everything, including failures in the command. That gives up the merging this class exists for. Another is to retry each request separately after the shared command fails, but AC_CreateElements is one of the commands used here, and repeating a create that partly succeeded could leave duplicates. A command failure therefore stays shared: retVal remains false and every request in the batch completes with false.

The final signal becomes retVal && item.IsLoaded. retVal keeps its meaning as the state of the batch as a whole, and IsLoaded is the request's own part. Signalling stays in the finally, after all loading, so no caller is released while another request in the same batch is still being filled. A request that never emitted has IsLoaded false and needs no special case there.

The output length needs care. Today the loop runs to output.Count(), so a shorter output loads what there is and still reports true. I keep that, because I cannot rule out that a command such as the refresh returns fewer items than it receives; that would have to be checked before tightening it. A longer output makes ElementAt throw today after all elements are loaded, and everyone gets false. I keep that result with an explicit exception after the loading, since surplus items mean the positions are not trustworthy.

If every request fails to emit, there is nothing to send, and the method returns early through the finally, which signals false to each. The same check covers a batch with no requests, for which the present lines create and send a command with an empty list. A request that legitimately holds zero elements is different: it counts as emitted, so its command still goes out as it does now.

The type of the emitted list also matters, because the command is built through Activator.CreateInstance and the constructor is matched at run time. I do not want to write a type there that differs from what EmitAcGeometry returns. Making the request's emit method generic over the result of the delegate lets the compiler infer it, and SelectMany followed by ToList produces the same kind of list that input.ToList() hands over now.

Reading the result into a list once also replaces the repeated Count and ElementAtOrDefault calls on an IEnumerable, which may enumerate it again on each pass. A null result still throws inside the try and fails the batch, as before. The public surface stays as it is: CacheElements keeps its signature, so the create, refresh and update calls in the object manager compile unchanged. Only the meaning of false becomes narrower, and I write that down at the method.

Tests should cache two requests under different guids and pin down four cases: an element that throws on emit, one that throws on load, a sequence that throws while being enumerated, and a command that fails. In the first three only the owner gets false and the neighbour gets true with its own items, checked with unequal request sizes so a wrong offset shows. In the last both get false. The existing case with two calls for the same owner should keep passing as it is.

@@ -4,8 +4,10 @@
  * cache time are merged into one batch. When the timer fires, TimerOnElapsed drains the dictionary
  * through ExtractCache. ExecuteCommand then builds a single TC command from every element's
  * emitted geometry, sends it to the command processor, and loads each returned item back into the
- * element at the same position. Each drained request's task completes with true on success or
- * false if any exception was thrown.
+ * element at the same position. A request whose elements cannot be enumerated or emitted is left
+ * out of the command. Each drained request's task completes with its own outcome, so a request
+ * that fails to emit or load does not affect the others. Only a failure of the command itself
+ * completes the whole batch with false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,16 @@
 
             public Task<bool> Task => mTaskSource.Task;
 
+            // The elements in the order their geometry went into the command. Stays null when the
+            // request could not be emitted and therefore has no positions in the output.
+            private System.Collections.Generic.List<T> mEmitted;
+
+            public bool IsEmitted => mEmitted != null;
+
+            public int EmittedCount => mEmitted.Count;
+
+            public bool IsLoaded { get; private set; }
+
             public AC_CommandElement(System.Guid guid, System.Collections.Generic.IEnumerable<T> elements)
             {
                 ComponentGuid = guid;
@@ -76,6 +88,47 @@
             public override int GetHashCode()
             {
                 return ComponentGuid.GetHashCode();
+            }
+
+            /// <summary>
+            /// Emits the geometry of all elements, or of none if any of them fails.
+            /// </summary>
+            public System.Collections.Generic.List<TOut> EmitGeometry<TOut>(Func<T, TOut> emit)
+            {
+                try
+                {
+                    var elements = Elements.ToList();
+                    var geometry = elements.Select(emit).ToList();
+
+                    mEmitted = elements;
+                    return geometry;
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(nameof(AC_CommandCache<T, TC>) + " " + e.Message);
+                    return new System.Collections.Generic.List<TOut>();
+                }
+            }
+
+            /// <summary>
+            /// Loads this request's part of the batch output, which starts at the given offset.
+            /// Elements beyond the end of a shorter output are left as they are.
+            /// </summary>
+            public void LoadGeometry(System.Collections.Generic.List<Base.IAC_Elem> output, int offset)
+            {
+                try
+                {
+                    for (int i = 0; i < mEmitted.Count && offset + i < output.Count; i++)
+                    {
+                        mEmitted[i].LoadAcGeometry(output[offset + i], true);
+                    }
+
+                    IsLoaded = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(nameof(AC_CommandCache<T, TC>) + " " + e.Message);
+                }
             }
 
             public void SignalTask(bool result)
@@ -102,37 +155,44 @@
         /// Change geometry to meshes in Archicad, this call is asynchronous 
         /// </summary>
         /// <param name="objElements">Objects to be converted</param>
-        /// <returns>true if command was successful, false otherwise</returns>
+        /// <returns>A task that ends once every request is signalled with its own outcome</returns>
         private async Task ExecuteCommand(System.Collections.Generic.IEnumerable<AC_CommandElement> objElements)
         {
             bool retVal = false;
 
-            var acTypes = new System.Collections.Generic.List<T>();
-
-            // Scan all elements and get types
-            foreach (var element in objElements)
-            {
-                // The element lists are flattened in drain order, so output index i maps to the
-                // i-th element across all batched requests. For example, requests with 2 and 3
-                // elements occupy indices 0–1 and 2–4.
-                acTypes.AddRange(element.Elements);
-            }
-
             try
             {
-                // Gets only base type
-                var input = from acType in acTypes
-                    select acType.EmitAcGeometry();
+                // Gets only base type. The requests are flattened in drain order, and one that
+                // cannot be emitted adds nothing, so it takes no positions in the output.
+                var input = objElements
+                    .SelectMany(item => item.EmitGeometry(acType => acType.EmitAcGeometry()))
+                    .ToList();
+
+                var sent = objElements.Where(item => item.IsEmitted).ToList();
+                if (sent.Count == 0)
+                {
+                    return;
+                }
 
                 // Create command and call it
-                var command = (IAC_Command) System.Activator.CreateInstance(typeof(TC), input.ToList());
-
-                var output = (System.Collections.Generic.IEnumerable<Base.IAC_Elem>)await AC_CommandProcessor.Instance.ExecuteCommand(command);
-
-                // Assign submeshes to their corresponding type instance
-                for (int i = 0; i < output.Count(); i++)
-                {
-                    acTypes.ElementAt(i).LoadAcGeometry(output.ElementAtOrDefault(i), true);
+                var command = (IAC_Command) System.Activator.CreateInstance(typeof(TC), input);
+
+                var result = (System.Collections.Generic.IEnumerable<Base.IAC_Elem>)await AC_CommandProcessor.Instance.ExecuteCommand(command);
+                var output = result.ToList();
+
+                // Each request loads its own part of the output. For example, sent requests with
+                // 2 and 3 elements start at offsets 0 and 2.
+                int offset = 0;
+                foreach (var item in sent)
+                {
+                    item.LoadGeometry(output, offset);
+                    offset += item.EmittedCount;
+                }
+
+                // Surplus items mean that positions cannot be trusted for any request
+                if (output.Count > offset)
+                {
+                    throw new InvalidOperationException("More items returned than elements sent");
                 }
 
                 // Done
@@ -149,7 +209,8 @@
                 // the command succeeded, so awaiting callers are always released.
                 foreach (var item in objElements)
                 {
-                    item.SignalTask(retVal);
+                    // retVal covers the batch as a whole, IsLoaded the request's own elements
+                    item.SignalTask(retVal && item.IsLoaded);
                 }
             }
         }
@@ -179,8 +240,8 @@
 
         /// <summary>
         /// The timer has no synchronizing object, so this handler runs on a thread-pool thread.
-        /// Exceptions from the command are caught inside ExecuteCommand before they reach this
-        /// async void method.
+        /// Exceptions from a request's elements or from the command are caught inside
+        /// ExecuteCommand before they reach this async void method.
         /// </summary>
         private async void TimerOnElapsed(object sender, ElapsedEventArgs args)
         {
@@ -190,6 +251,15 @@
             await ExecuteCommand(cacheContent);
         }
 
+        /// <summary>
+        /// Queues a component's elements for the next batch
+        /// </summary>
+        /// <param name="guid">Component that owns the elements</param>
+        /// <param name="elements">Objects to be converted, enumerated when the batch runs</param>
+        /// <returns>
+        /// true if the command and this request's own elements succeeded, false otherwise.
+        /// Failing elements of other components in the same batch have no influence.
+        /// </returns>
         public Task<bool> CacheElements(System.Guid guid, System.Collections.Generic.IEnumerable<T> elements)
         {
             var element = new AC_CommandElement(guid, elements);
